If publishing or revoking the statistics interface throws, the statistics object's mouse hook is never released and can outlive the extender. Startup and shutdown should both release the hook on such a failure, and the caller should still receive the original exception.

ShutDown calls Revoke and then UnhookMouse as two plain statements, so the second depends on the first succeeding. If Revoke throws, control leaves the method and the hook stays in place. Init has the matching gap: it creates the Statistics object and publishes it straight away, and if Publish throws, nothing tidies up the object just created. The hook is probably installed by Statistics itself, possibly as early as its constructor, which still has to be checked. ShutDown already calls UnhookMouse unconditionally, so I can rely on it as the release step in both places.

In ShutDown the hook must go on either outcome, so a finally block around Revoke fits, and the normal order of revoke first, unhook second is kept. In Init the hook must survive success and go only on failure, so there I want a catch that unhooks and rethrows with a bare throw, which preserves the exception and its stack trace. I considered turning the exception into an Error value, but that would hide the cause and change what callers such as ExtenderManager get, since it calls Init without looking at the result. Unhooking before revoking would also be shorter, but it would leave a published object that has already lost its mouse.

Take a Revoke that throws InvalidOperationException. Today ShutDown exits with that exception and UnhookMouse never runs; afterwards UnhookMouse runs once and the same InvalidOperationException reaches the caller. With a Publish that throws the same way, Init today leaves without any cleanup, while the new code unhooks first and then rethrows. When nothing throws, both methods make the same calls in the same order and return Error.OK.

Some edges remain. If the Statistics constructor itself throws, there is no new instance to unhook, so that call stays outside the try. If UnhookMouse throws during cleanup, its exception replaces the first one, which I accept. After a failed Init the field still holds the object, so a later ShutDown would unhook a second time; whether UnhookMouse tolerates that needs checking. A test should force Publish and Revoke to fail, and pin down that the hook is released and the original exception comes through.

@@ -23,7 +23,16 @@
         public override Error Init()
         {
             m_Statistics = new Statistics();
-            PublicInterface.Publish<Braveren.AppFramework.IStatistics>(m_Statistics);
+            try
+            {
+                PublicInterface.Publish<Braveren.AppFramework.IStatistics>(m_Statistics);
+            }
+            catch
+            {
+                // An unpublished object is of no use to anyone, so it must not keep the mouse hooked.
+                m_Statistics.UnhookMouse();
+                throw;
+            }
             // The static flag is copied at Init, so later changes reach only code that reads the
             // static, such as GBMess.Print.
             m_Statistics.bCustomerReleaseBuild = bCustomerReleaseBuild;
@@ -33,8 +42,15 @@
 
         public override Error ShutDown()
         {
-            PublicInterface.Revoke<Braveren.AppFramework.IStatistics>(m_Statistics);
-            m_Statistics.UnhookMouse();
+            try
+            {
+                PublicInterface.Revoke<Braveren.AppFramework.IStatistics>(m_Statistics);
+            }
+            finally
+            {
+                // The hook has to go even when the revoke fails.
+                m_Statistics.UnhookMouse();
+            }
             return Error.OK;
         }
 
